The base class for workflow proxies is harder to follow than its small job warrants. The workflow type and view state pair is held in a private field that a read-only property merely repeats. The lazy factories sit far from the accessors that use them, under a heading that calls them private although they are protected. The constructor is buried between member groups, other headings also mislead, and one comment names a default that is not the one assigned. Simplify the class so each piece of state reads in one place. Derived proxies must compile and behave exactly as today.

The class has little to do: it remembers which workflow a view is tied to, hands out a client proxy and a user manager on demand, and helps build a data context. What makes it slow to read is how that small amount of state is spread out. Nothing here is wrong at run time, so I treat this as a pure simplification, and the measure of success is that a derived class cannot tell the difference.

The clearest piece of duplication is `_manageWorkflow`. It is a private `KeyValuePair<WorkflowType, ViewState>`, and `ManageWorkflow` is a protected property whose getter only returns it. `Initialize` then writes the field, while the comment just below that write speaks of `ManageWorkflow` being stored. One value therefore has two names, and a reader has to check that the getter does nothing more before trusting that they are the same thing.

I replace the pair with an auto-property, `ManageWorkflow { get; private set; }`. The getter stays protected, so subclasses read it as before, and the setter is private, so they still cannot assign it. That matters: a plain `get; set;` would be shorter, but it would let any derived proxy overwrite the pair behind the back of `Initialize`, which the present code forbids. The comment about `ManageWorkflow` being stored then describes the assignment literally.

It is tempting to go further and drop the two locals in `Initialize`. That does not work, because `InitializeManageWorkflow` takes `out` parameters and a property, or a component of a `KeyValuePair`, cannot be passed as `out`. Changing that method to return a pair would break every override of it, and there are probably some in the derived proxies. Declaring the variables inline in the call would need a newer language version than I can be sure the project uses. So the locals stay and only the target of the assignment changes.

Take a proxy that does not override `InitializeManageWorkflow`. Today the locals receive `WorkflowType.Unknown` and `ViewState.Idle`, the field gets a pair of those two, and `ManageWorkflow` returns that pair. With the auto-property the same two values go into the same kind of pair and the property returns it directly. The key is `Unknown` and the value is `Idle` in both cases.

The other case worth checking is a read before `Initialize` has run. Today that returns the field's default, a `KeyValuePair` whose key and value are the zero values of the two enums. An auto-property without an initializer has exactly the same default, so an early read gives the same answer. I deliberately add no initializer with `Unknown` and `Idle`: whether those are the zero members of their enums is decided elsewhere, and an initializer could silently change what an early reader sees.

While on that method, its comment says the defaults are None and Idle, yet the line beneath assigns `WorkflowType.Unknown`. Anyone writing a new proxy and relying on the comment would look for the wrong member. The assigned value is what running code depends on, so the comment is what gives way, and it now says Unknown and Idle.

The second source of friction is where the factories live. `ClientProxyFactory` and `UserContextManagerFactory` are declared at the top under a heading that reads Private, although both are `protected readonly`. That heading is actively misleading: someone who believes it could rename or remove a field that a derived class is entitled to use. I keep both names, types and modifiers as they are, and place `ClientProxyFactory` directly ahead of the `ClientProxy` documentation and `UserContextManagerFactory` directly ahead of the documentation for the user manager. The two misspellings in their French summaries are put right on the way, since I am retyping those sentences anyway.

I consider making the factories truly private, which would make the old heading honest. I reject it, because `ModuleWorkflowProxy`, `ModulePrescriptionProxy` and `WorkflowEntityProxyBase` all derive from this class, and any of them, or a proxy elsewhere, may read the lazies directly. Folding the two into one generic helper is no better: each is a single `Lazy` with a single factory, and a helper would add a layer rather than take one away.

The constructor currently stands after `KeyIdentifier`, wedged between the interface members and the data context part. It is the only place where the lazies are filled, and its comment explains something worth knowing early, namely that neither factory runs during construction and a failing one surfaces on first use. I put it first in the class, with its signature, body and comment intact. Parameter order stays user manager first and client proxy second, so the base calls in derived constructors keep binding as they do now.

Declaration order has no effect on behaviour here. Neither readonly field has an initializer, both are assigned in the constructor, and the new property has no initializer either, so there is no initialization sequence to disturb. For a concrete case, constructing a proxy with a client factory that counts its calls leaves the count at zero both before and after. The first read of `ClientProxy` takes it to one through `ClientProxyFactory.Value`, and a second read leaves it at one, because `Lazy` keeps the instance.

That leaves the headings. The group labelled as implementing `IWorkflowProxyBase` opens with `ManageWorkflow`, which is protected and so cannot be an implicit implementation of an interface member. Rather than guess which interface each member satisfies, I name the groups after what they do: workflow initialization, client access, and workflow data context. The boundary between the first two falls right after `InitializeManageWorkflow`, where the subject changes from deciding the workflow to talking to it. The data context heading now matches the code at its end, which returns the result of `WorkflowDataContextFactory.CreateWorkflowDataContext`. Headings have no effect on compilation, and the list of interfaces on the class is not something I need to touch.

For callers the visible surface is the same: same member names, same accessibility, same types. The one difference is that a private field called `_manageWorkflow` no longer exists, and only reflection by that name could notice. I think that is very unlikely for a field already offered through a property, but a quick search for the string across the solution is a cheap check before merging. The derived classes that override `InitializeCore` need no change.

A test should pin down the behaviour that the simplification must preserve. A small derived proxy that exposes `ManageWorkflow` can assert that it holds `Unknown` and `Idle` after `Initialize` with no override, that it holds the overriding values when `InitializeManageWorkflow` is overridden, and that those values can already be read inside `InitializeCore`. A second test with counting factories can assert that construction invokes neither and that repeated reads of `ClientProxy` invoke its factory once. Those tests should pass equally on the present code, which is what makes them useful here. Compiling the derived proxies covers the rest.

@@ -15,34 +15,28 @@
     /// </summary>
     public class WorkflowProxyBase : IWorkflowProxyBase, IWorkflowDataContextProxyProvider, IConsultationWorkflowDataContextProxyProvider
     {
-        #region Private
+        #region Constructor
 
         /// <summary>
-        /// Objet de travail de la classe.
+        /// Constructeur
         /// </summary>
-        private KeyValuePair<WorkflowType, ViewState> _manageWorkflow;
+        public WorkflowProxyBase(Func<IUserContextManager> userContextManagerFactory,
+                                 Func<IWorkflowClientProxy> clientProxyFactory)
+        {
+            // Both factories are wrapped in Lazy, so neither runs in the constructor; a failing
+            // factory surfaces on first use of the property instead.
+            UserContextManagerFactory = new Lazy<IUserContextManager>(userContextManagerFactory);
+            ClientProxyFactory = new Lazy<IWorkflowClientProxy>(clientProxyFactory);
+        }
 
-        /// <summary>
-        /// Usine permetant d'injecter un proxy client vers les workflows.
-        /// </summary>
-        protected readonly Lazy<IWorkflowClientProxy> ClientProxyFactory;
+        #endregion Constructor
 
-        /// <summary>
-        /// Usine permettant d'injcecter un UserContextManager.
-        /// </summary>
-        protected readonly Lazy<IUserContextManager> UserContextManagerFactory;
-
-        #endregion Private
-
-        #region Implements IWorkflowProxyBase
+        #region Workflow initialization
 
         /// <summary>
         /// Indique le workflow associé à la vue.
         /// </summary>
-        protected KeyValuePair<WorkflowType, ViewState> ManageWorkflow
-        {
-            get { return _manageWorkflow; }
-        }
+        protected KeyValuePair<WorkflowType, ViewState> ManageWorkflow { get; private set; }
 
         /// <summary>
         /// Initialize le proxy du workflow.
@@ -54,7 +48,7 @@
             WorkflowType workflowType;
             ViewState viewState;
             InitializeManageWorkflow(out workflowType, out viewState);
-            _manageWorkflow = new KeyValuePair<WorkflowType, ViewState>(workflowType, viewState);
+            ManageWorkflow = new KeyValuePair<WorkflowType, ViewState>(workflowType, viewState);
 
             // InitializeCore runs after ManageWorkflow is stored, so overrides can already read
             // it.
@@ -74,10 +68,19 @@
         /// correspondant au proxy courant (état ne devant pas recevoir de notifications).</param>
         public virtual void InitializeManageWorkflow(out WorkflowType workflowType, out ViewState viewState)
         {
-            // The defaults None and Idle apply to any proxy that does not override this method.
+            // The defaults Unknown and Idle apply to any proxy that does not override this method.
             workflowType = WorkflowType.Unknown;
             viewState = ViewState.Idle;
         }
+
+        #endregion Workflow initialization
+
+        #region Client access
+
+        /// <summary>
+        /// Usine permettant d'injecter un proxy client vers les workflows.
+        /// </summary>
+        protected readonly Lazy<IWorkflowClientProxy> ClientProxyFactory;
 
         /// <summary>
         /// Proxy de communication vers les workflows.
@@ -88,6 +91,11 @@
             // that same instance.
             get { return ClientProxyFactory.Value; }
         }
+
+        /// <summary>
+        /// Usine permettant d'injecter un UserContextManager.
+        /// </summary>
+        protected readonly Lazy<IUserContextManager> UserContextManagerFactory;
 
         /// <summary>
         /// Gestionnaire des utilisateurs.
@@ -118,25 +126,11 @@
         /// Clé unique utilisée pour la communication client/serveur.
         /// </summary>
         public Guid KeyIdentifier { get; set; }
-        #endregion Implements IWorkflowProxyBase
 
-        #region Constructor
+        #endregion Client access
 
-        /// <summary>
-        /// Constructeur
-        /// </summary>
-        public WorkflowProxyBase(Func<IUserContextManager> userContextManagerFactory,
-                                 Func<IWorkflowClientProxy> clientProxyFactory)
-        {
-            // Both factories are wrapped in Lazy, so neither runs in the constructor; a failing
-            // factory surfaces on first use of the property instead.
-            UserContextManagerFactory = new Lazy<IUserContextManager>(userContextManagerFactory);
-            ClientProxyFactory = new Lazy<IWorkflowClientProxy>(clientProxyFactory);
-        }
+        #region Workflow data context
 
-        #endregion Constructor
-
-        #region IWorkflowDataContextProxyProvider Members
         /// <summary>
         /// Crée le contexte de donnée d'un workflow.
         /// </summary>
@@ -151,6 +145,6 @@
             return WorkflowDataContextFactory.CreateWorkflowDataContext(workflowProxyBase, workflowItem);
         }
 
-        #endregion IWorkflowDataContextProxyProvider Members
+        #endregion Workflow data context
     }
 }
